Opening the domain or node menu in the main tree is hard to discover. A left click only opens it inside a narrow band about 15 pixels wide on the row, and that band moves when the tree holds 13 or more nodes. A right click, which is where most users look for a context menu, deliberately shows nothing. Users should be able to right-click any domain or node and get the same menu as the hotspot gives, with Edit enabled under the same rule and the menu opening at the pointer. The existing left-click hotspot should keep working exactly as it does now.

Today mainTreeView_NodeMouseClick splits on the mouse button. For a left click it checks whether the tree has fewer than 13 nodes and then requires e.Location.X to fall strictly between 165 and 180, or strictly between 155 and 170 for larger trees. Only inside that band does it select the node under the pointer and pick contextMenuStripDomain or contextMenuStripNode. It then shows that strip at Location.X + e.Location.X + 20, Location.Y + e.Location.Y + 110. Every other button lands in the final else, which assigns a fresh, empty ContextMenuStrip to the tree. The comment there says this is so a right click shows no menu items.

That makes the menu nearly undiscoverable. The band is about fifteen pixels wide and is defined in client X alone, so whether a click opens the menu depends on where the row happens to sit, not on which node was clicked. The band even moves by ten pixels once the node count reaches 13. Meanwhile the gesture people reach for first, the right click, is actively suppressed. The need is a second, forgiving way in: a right click on any domain or node should open the same menu with the same rules.

The menu logic itself is duplicated verbatim in the two left-click bands. Each copy selects the node via GetNodeAt(e.X, e.Y). For a root node it makes the three domain items visible and enables editDomainMenu only when gv_domainuserhash contains the selected node's Text. It then assigns contextMenuStripDomain. A child node instead gets its three node items made visible and contextMenuStripNode assigned. Adding a right-click path would mean a third copy. That would make the next tweak to the Edit rule three times as easy to get wrong. So I pull the shared part into one private helper, ShowTreeNodeMenu. It takes the event args and a screen point, runs the existing selection and menu-choice logic unchanged, and finishes with ContextMenuStrip.Show(Point). Both bands then call it with the same expression they use today, new Point(Location.X + e.Location.X + 20, Location.Y + e.Location.Y + 110). That keeps left-click placement identical to the current Show(int, int) call.

Another way would be to widen or drop the hotspot. That changes behaviour some users may depend on, and the task asks to keep it. I could also attach the strips to the TreeNode objects themselves through TreeNode.ContextMenuStrip. Those nodes are probably built in another part of the class when servers are read or added, so that would spread the change well beyond this handler. It also would not recompute the Edit enablement at click time, which has to follow gv_domainuserhash as domains gain or lose credentials. Branching on MouseButtons.Right inside this handler keeps the decision next to the code that already makes it.

For placement on a right click I pass Cursor.Position. It is already in screen coordinates, which is what ContextMenuStrip.Show expects. The left-click offset of 20 and 110 is only an approximation of where the tree sits inside the form, tuned for the hotspot. Reusing it for a click anywhere on the row would drop the menu away from the pointer. The existing comment about Show taking screen coordinates stays at the left-click call site, where the arithmetic still lives.

The final else keeps its empty-strip assignment, now only for buttons that are neither left nor right, such as the middle button. Its comment said "a right click shows no menu items". That becomes false, so I reword it to speak of a middle click. The method's summary currently describes only the left-click band. I extend it with a sentence saying a right click on a node opens the same menu wherever it lands on the row, at the cursor, and other buttons leave the tree with an empty menu.

Here is one example under current and new code. The tree holds 12 nodes and the user right-clicks a child node at X=60. Today the tree's ContextMenuStrip becomes an empty strip and nothing appears. With the new branch, GetNodeAt selects that node. Because its Parent is not null, the node items become visible, contextMenuStripNode is assigned and opens at the pointer. Right-clicking a root domain whose name is not in gv_domainuserhash opens contextMenuStripDomain, with editDomainMenu disabled, exactly as the hotspot would.

A second example shows nothing regresses. With the same 12 nodes, a left click at X=170 passes 170 < 180 && 170 > 165. The menu still opens at Location.X + 190 and Location.Y + e.Location.Y + 110, because the helper receives exactly that point. With 13 nodes the same left click fails 170 < 170 and still does nothing. A left click at X=60 still does nothing either, since the band checks are untouched.

One subtlety is the framework's own context-menu handling. The old empty-strip assignment suggests a TreeView probably shows its assigned ContextMenuStrip by itself after a right click. With the new branch, the strip is assigned and shown at Cursor.Position inside the handler. If the framework then opens the same strip, it opens it at the same place. Calling Show on an already visible strip should just keep it there, so the user should see one menu either way. This is worth checking by hand on a real form, because the exact ordering of NodeMouseClick and the automatic display is framework detail I am inferring.

The helper keeps GetNodeAt(e.X, e.Y) rather than switching to e.Node for SelectedNode. That is what the existing code does, and e.X and e.Y are the tree's client coordinates for either button. For a node row under the pointer both should name the same node. Keeping the call preserves the current behaviour and avoids a second, subtly different selection rule. The Parent test still reads e.Node, as before.

Nothing else moves. GetNodeCount(true) and both X bands stay as they are. The visibility flags, the gv_domainuserhash lookup and the two strips are the same. The helper is private and new, so no other part of the program depends on its name. Nothing in the saved domain file or in gv_fileMutex handling is involved.

A test should pin the right-click branch. It can raise the handler by reflection with a TreeNodeMouseClickEventArgs for MouseButtons.Right on a root node whose name is in gv_domainuserhash. It then expects mainTreeView.ContextMenuStrip to be contextMenuStripDomain and editDomainMenu.Enabled to be true, and with the name absent, Enabled false. A child node should yield contextMenuStripNode. A middle click should leave a strip with no items. A left click outside the band should assign nothing new. Actually displaying a strip in a headless test run may need care, so the assertions probably belong on the assigned strip and enablement, not on visibility.

@@ -58,7 +58,8 @@
 		/// opens a menu only inside a narrow horizontal band of the row. That band is 165–180 px
 		/// when the tree holds fewer than 13 nodes (nested ones included) and 155–170 px otherwise.
 		/// For example, with 12 nodes a click at X=170 opens the menu, but with 13 nodes the same
-		/// click does not.
+		/// click does not. A right click on a node opens the same menu wherever it lands on the
+		/// row, at the cursor, and any other button leaves the tree with an empty menu.
 		/// </summary>
 		private void mainTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
@@ -82,36 +83,9 @@
 				{
 					if (e.Location.X < 180 && e.Location.X > 165)
 					{
-                        mainTreeView.SelectedNode = mainTreeView.GetNodeAt(e.X, e.Y);
-                        // Root nodes are domains and get the domain menu; Edit is enabled only
-                        // when credentials for that domain name are stored in gv_domainuserhash.
-                        if (e.Node.Parent == null)
-                        {
-                            editDomainMenu.Visible = true;
-                            addDomainMenu.Visible = true;
-                            deleteDomainMenu.Visible = true;
-
-                            if (gv_domainuserhash.ContainsKey(mainTreeView.SelectedNode.Text))
-                            {
-                                editDomainMenu.Enabled = true;
-                            }
-                            else
-                            {
-                                editDomainMenu.Enabled = false;
-                            }
-
-                            mainTreeView.ContextMenuStrip = contextMenuStripDomain;
-                        }
-                        else
-                        {
-                            editNodeMenu.Visible = true;
-                            refreshNodeMenu.Visible = true;
-                            deleteNodeMenu.Visible = true;
-                            mainTreeView.ContextMenuStrip = contextMenuStripNode;
-                        }
                         // Show takes screen coordinates, so the form's position is added to the
                         // click offset, plus a fixed 20/110 px shift.
-                        mainTreeView.ContextMenuStrip.Show(Location.X + e.Location.X + 20, Location.Y + e.Location.Y + 110);
+                        ShowTreeNodeMenu(e, new Point(Location.X + e.Location.X + 20, Location.Y + e.Location.Y + 110));
                     }
 				}
 				else
@@ -119,45 +93,63 @@
 					if (e.Location.X < 170 && e.Location.X > 155)
 					{
 
-						mainTreeView.SelectedNode = mainTreeView.GetNodeAt(e.X, e.Y);
-                        if (e.Node.Parent == null)
-						{
-							editDomainMenu.Visible = true;
-							addDomainMenu.Visible = true;
-							deleteDomainMenu.Visible = true;
-
-							if (gv_domainuserhash.ContainsKey(mainTreeView.SelectedNode.Text))
-							{
-								editDomainMenu.Enabled = true;
-							}
-							else
-							{
-								editDomainMenu.Enabled = false;
-							}
-							mainTreeView.ContextMenuStrip = contextMenuStripDomain;
-						}
-						else
-						{
-							editNodeMenu.Visible = true;
-							refreshNodeMenu.Visible = true;
-							deleteNodeMenu.Visible = true;
-							mainTreeView.ContextMenuStrip = contextMenuStripNode;
-						}
-
-						mainTreeView.ContextMenuStrip.Show(Location.X + e.Location.X + 20, Location.Y + e.Location.Y + 110);
+						ShowTreeNodeMenu(e, new Point(Location.X + e.Location.X + 20, Location.Y + e.Location.Y + 110));
 					}
 					
 					
 				}
 			}
+			else if (e.Button == MouseButtons.Right)
+			{
+				// A right click anywhere on the row opens the same menu as the hotspot, placed at
+				// the pointer; Cursor.Position is already in screen coordinates.
+				ShowTreeNodeMenu(e, Cursor.Position);
+			}
 			else
 			{
-				// Any other button gets an empty strip, so a right click shows no menu items.
+				// Any other button gets an empty strip, so a middle click shows no menu items.
 				mainTreeView.ContextMenuStrip = new ContextMenuStrip();
 				
 			}
 		}
 		
+		/// <summary>
+		/// Selects the clicked node and opens the domain menu for a root node or the node menu
+		/// otherwise, at the given screen point.
+		/// </summary>
+		private void ShowTreeNodeMenu(TreeNodeMouseClickEventArgs e, Point screenLocation)
+		{
+			mainTreeView.SelectedNode = mainTreeView.GetNodeAt(e.X, e.Y);
+			// Root nodes are domains and get the domain menu; Edit is enabled only
+			// when credentials for that domain name are stored in gv_domainuserhash.
+			if (e.Node.Parent == null)
+			{
+				editDomainMenu.Visible = true;
+				addDomainMenu.Visible = true;
+				deleteDomainMenu.Visible = true;
+
+				if (gv_domainuserhash.ContainsKey(mainTreeView.SelectedNode.Text))
+				{
+					editDomainMenu.Enabled = true;
+				}
+				else
+				{
+					editDomainMenu.Enabled = false;
+				}
+
+				mainTreeView.ContextMenuStrip = contextMenuStripDomain;
+			}
+			else
+			{
+				editNodeMenu.Visible = true;
+				refreshNodeMenu.Visible = true;
+				deleteNodeMenu.Visible = true;
+				mainTreeView.ContextMenuStrip = contextMenuStripNode;
+			}
+
+			mainTreeView.ContextMenuStrip.Show(screenLocation);
+		}
+
         /// <summary>
         /// Moves the AddNode controls down to make room for the checkbox at Y=68, and relabels that
         /// checkbox for domain credentials.
